The path-finding tests only ever build networks with a single usable entry, so nothing checks which entry FindPath starts from when a network has several. A truck or straddle network with two gates could quietly route every vehicle through whichever entry is listed first, and the tests would still pass. We want a case where two entries lead to the same exit, searched from beside each entry in turn on the same network, so that the starting entry, the path end and the entry flags are all pinned down.

Both existing tests build a network under a parent object, link nodes through their Adjacent slots, mark entries, run one frame and call FindPath. Each test has exactly one node that stays an entry. In the second test both A and B start as entries, but B's first slot is null, so it becomes an exit and loses its entry flag. FindPath therefore never has to choose between two live entries, and "the start lies beside the entry" is the only starting rule the tests exercise.

That leaves a real gap in what the tests cover. If FindPath picked the first entry among the network's children instead of the one nearest the start, every current assertion would still hold. The comments already describe the start as lying "beside" an entry, which suggests that nearness is the intended rule. I want a test that would fail under a first-entry rule.

The case I have in mind is a small fork. A sits at (0, 0, 0), C at (50, 0, 0) and B at (100, 0, 0). A and B each link only to C, and C's only slot is null, so FindPath makes C the exit. A and B are both marked as entries, and neither loses the flag, because each has a non-null first slot. A is created before B, so a rule that takes the first entry found would start at A.

Searching from (105, 0, 0) towards (51, 0, 0), the nearest entry is B, five units away, while A is 105 away. The target is one unit from C. The path should be B then C, and under a first-entry rule it would be A then C. Searching again from (-5, 0, 0) with the same target should give A then C. Running both searches on one network also checks that a second FindPath call replaces thePath instead of adding to it, and that the second search is not stuck on the entry the first one chose. I also assert that A and B are still entries afterwards, and that C is an exit.

For the spline I only pin the last point. The first test shows a three-node path giving twelve points, the last exactly at D. I don't want to guess the count for a two-node path, so I assert that spline[spline.length - 1] equals C's position. That is the same end rule the first test checks, applied to a different path length.

The comparison of thePath, written out as ToBuiltin(typeof(object)), is already repeated in both tests, and the new test needs it twice more. I will add a small static helper next to Node and Link that returns the path as an object array, and use it in the two existing assertions too. Those checks compare exactly what they compared before. The cast to object[] is strict only for value-type arrays, since C# array covariance lets an array of any reference type through rather than failing loudly. The comment at the top of the file lists what the tests check, so it should also mention the choice of starting entry.

I am not changing the Node or Link helpers, and I am not loosening any existing assertion. The entry and exit behaviour in the second test stays as it is. The new network has no CustomSplineController, because the sampling check in the first test covers that controller already, and this test is only about routing.

One edge case matters for the rule to be meaningful. The two entries have to be far enough apart that "nearest" is clear-cut, and the target has to be nearest to the exit and to neither entry. At 51 on the x axis the target is 1 from C, 51 from A and 49 from B, so the end node is C in both searches. The start points at -5 and 105 sit outside the segment, so each is nearest its own entry by a wide margin.

@@ -1,6 +1,7 @@
 /*
  * Builds small networks of nodes under a parent object and checks NetworkScript.FindPath. It
- * checks the node path chosen, the spline points returned and the entry and exit flags. It also
+ * checks the node path chosen, the entry a path starts from when a network has several, the
+ * spline points returned and the entry and exit flags. It also
  * checks that CustomSplineController's sampling ends on its last point. Node places each node at
  * (x, 0, z) under the network, and Link fills in its adjacency slots.
  */
@@ -24,6 +25,9 @@
 	/// has run.
 	/// </summary>
 	static void Link(GameObject node, params GameObject[] adjacent) { node.GetComponent<NetworkNodeScript>().Adjacent = adjacent; }
+
+	/// <summary>The node path the last FindPath call chose, as an array Assert.Equal can compare.</summary>
+	static object[] PathOf(NetworkScript network) { return (object[])network.thePath.ToBuiltin(typeof(object)); }
 
 	[Fact]
 	public void FindPathTakesTheShortestRouteAndSmoothsIt()
@@ -54,7 +58,7 @@
 		// The start (-5, 0, 0) lies beside the entry A, and the target (21, 0, 1) lies beside D.
 		UnityScript.Lang.Array spline = network.FindPath(new Vector3(-5, 0, 0), new Vector3(21, 0, 1));
 
-		Assert.Equal(new object[] { a.transform, c.transform, d.transform }, network.thePath.ToBuiltin(typeof(object)));
+		Assert.Equal(new object[] { a.transform, c.transform, d.transform }, PathOf(network));
 		// The three path nodes give twelve spline points, the last exactly at D.
 		Assert.Equal(12, spline.length);
 		Assert.Equal(d.transform.position, (Vector3)spline[11]);
@@ -95,8 +99,46 @@
 		UnityScript.Lang.Array spline = network.FindPath(new Vector3(29, 0, 0), new Vector3(1, 0, 0));
 
 		Assert.False(b.GetComponent<NetworkNodeScript>().isEntry);
-		Assert.Equal(new object[] { a.transform }, network.thePath.ToBuiltin(typeof(object)));
+		Assert.Equal(new object[] { a.transform }, PathOf(network));
 		// A one-node path returns that node's position as its only spline point.
 		Assert.Equal(new object[] { a.transform.position }, spline.ToBuiltin(typeof(object)));
 	}
+
+	[Fact]
+	public void FindPathStartsFromTheEntryNearestTheStart()
+	{
+		Host.Reset();
+		NetworkScript network = null;
+		GameObject a = null, b = null, c = null;
+		Host.Build(() =>
+		{
+			GameObject net = new GameObject("ForkNetwork");
+			network = net.AddComponent<NetworkScript>();
+			a = Node(net.transform, "A", 0, 0);
+			b = Node(net.transform, "B", 100, 0);
+			c = Node(net.transform, "C", 50, 0);
+			// Two entries, A and B, both lead to C, whose only slot is null.
+			Link(a, c);
+			Link(b, c);
+			Link(c, new GameObject[] { null });
+			a.GetComponent<NetworkNodeScript>().isEntry = true;
+			b.GetComponent<NetworkNodeScript>().isEntry = true;
+		});
+		Host.RunFrames(1);
+
+		// From beside B the path starts at B, although A comes first among the network's children.
+		UnityScript.Lang.Array spline = network.FindPath(new Vector3(105, 0, 0), new Vector3(51, 0, 0));
+		Assert.Equal(new object[] { b.transform, c.transform }, PathOf(network));
+		Assert.Equal(c.transform.position, (Vector3)spline[spline.length - 1]);
+
+		// The same network, searched again from beside A, starts at A instead.
+		spline = network.FindPath(new Vector3(-5, 0, 0), new Vector3(51, 0, 0));
+		Assert.Equal(new object[] { a.transform, c.transform }, PathOf(network));
+		Assert.Equal(c.transform.position, (Vector3)spline[spline.length - 1]);
+
+		// Neither search takes the entry flag from the other entry, and C stays the exit.
+		Assert.True(a.GetComponent<NetworkNodeScript>().isEntry);
+		Assert.True(b.GetComponent<NetworkNodeScript>().isEntry);
+		Assert.True(c.GetComponent<NetworkNodeScript>().isExit);
+	}
 }
